Later waves only arrive when the wave counter hits exactly 13, whatever the size of the enemy pack or of the wave just spawned. With a pack shorter than 13, or a final partial wave, the counter never gets there. The rest of the quota never spawns and the level can never be finished. If two kills land in the same frame and step the counter past 13, the waves stall the same way. The next wave should come once the enemies of the current wave are all down, and only while the quota still needs more.

Today the level is fed in waves. Start computes enemiesShouldDie from the level, picks a pack by parity and calls spawnEnemies once. From then on Update checks whether waveIndexCounter equals 13. If it does, Update resets the counter to zero, spawns the pack again and refreshes the radar. The zombie behaviour bumps GameController.waveIndexCounter, probably once per death. The GUI controller counts a level as won only when KilledAnimals reaches GameController.enemiesShouldDie.

The number 13 has no link to anything in this class. spawnEnemies walks the pack and instantiates members while i + 1 stays within the remaining quota, enemiesShouldDie minus enemiesGenerated. How many enemies a wave holds therefore depends on the pack length and on how much quota is left. It is not a fixed 13. The doc comment on spawnEnemies even gives the case of a quota of 10 and a pack of 6.

Take that case: level 5, which is odd, so pack 01, with a quota of 6 + 2 + 2 = 10. Assume a pack of 6. The first wave spawns all six and enemiesGenerated becomes 6. After six kills waveIndexCounter is 6. It never reaches 13, because nothing else is alive to die. The four remaining enemies never spawn and the GUI check of KilledAnimals against 10 never passes. The level is stuck.

Even with a pack of exactly 13 the equality test is fragile. If two deaths are counted in the same frame, the counter can go from 12 to 14 before Update runs, and == 13 never fires again. The same stall follows.

The cause is that the trigger does not know the size of the wave it waits on. spawnEnemies already counts that size in generatedInThisWave. It folds the count into enemiesGenerated at the last index and then zeroes it, so the number is lost. I want to keep that number in a private field, lastWaveSize. spawnEnemies zeroes it on entry and sets it to generatedInThisWave just before the reset at the last index. If a pack is empty, the last index is never reached and the field stays zero, meaning nothing is pending.

Update then fires when lastWaveSize is above zero and waveIndexCounter >= lastWaveSize. Using >= instead of == covers same-frame kills. I subtract lastWaveSize from the counter instead of setting it to zero. In the normal case that gives the same zero. If the counter ever overshoots, the extra count is kept and not silently dropped. The counter stays a public static int with the same name, so the zombie's increment and any test that reads it still compile.

I also gate the spawn on enemiesGenerated < enemiesShouldDie. Today, if the counter ever reached 13 after the whole quota was spawned, spawnEnemies would create nothing. The radar would still have DestroypreviousRadarPrefabs and callFunction called on it, clearing markers for no reason. With the gate, a cleared final wave only sets lastWaveSize to zero so Update stops checking, and the radar is left alone. I considered swapping 13 for the pack length, spawnThisEnemyPack.Length. That still fails on the final partial wave, which is shorter than the pack by design, so the size actually spawned is the right measure.

Now the same level 5 example under the new lines. The first wave sets lastWaveSize to 6. After six kills the counter is 6, the check passes, the counter drops to 0 and the quota check sees 6 < 10. spawnEnemies then creates only the first four members, since i + 1 <= 4 holds for i up to 3. enemiesGenerated becomes 10 and lastWaveSize becomes 4. After those four kills the counter drops back to 0, 10 < 10 fails, lastWaveSize becomes 0 and no further wave spawns. By then all ten kills the GUI needs have happened.

Level 1 stays as it is. Its quota is 6. Assuming a pack at least that long, the first wave spawns six and enemiesGenerated reaches the quota. When the counter reaches 6 the gate stops any further spawn, just as the old code never spawned again because the counter never hit 13. For a higher level, say level 12 with a quota of 15 + 11 + 2 = 28 and a pack of 13, the waves come out as 13, 13 and 2. Each one starts once the one before it is fully counted. Under the old code the first two would have worked and the last wave of 2 would not need a follow-up anyway.

Start resets the static counters each time a level loads. It needs to zero lastWaveSize alongside enemiesGenerated and generatedInThisWave so the field is well defined before the first spawnEnemies call, even though that call sets it again. The file header says Update spawns another wave whenever waveIndexCounter reaches 13, and the spawnEnemies summary stops at the second wave. Both become wrong or incomplete, so I rewrite them to describe the new trigger and the full 6 then 4 sequence.

Some edge cases. A level whose quota is smaller than the first wave never arms a second wave. A zero-length pack never arms any wave. Kills counted before Start runs cannot matter, because Start zeroes waveIndexCounter before spawning. The quota formulas, the parity choice of pack, the spawn-point indexing and the Awake settings are untouched.

A test should pin down the stalled case. Give the controller a pack shorter than 13 and a quota larger than the pack. Bump waveIndexCounter to the first wave's size, run Update, and check that the counter is back at zero and a second, shorter wave was created. Bumping it again to that size should create nothing more. A second case should push the counter past the wave size in one step and check that the next wave still spawns. Existing checks on enemiesShouldDie for levels 1 and 2 are unaffected. A check that reads waveIndexCounter as 1 after one kill still holds, since a single kill never reaches a wave boundary.

@@ -2,8 +2,9 @@
  * Configures and runs a level from values stored in PlayerPrefs. Awake applies the music, minimap
  * and lighting settings. Start derives the kill quota from currentLevel, picks one of two enemy
  * packs by level parity, spawns the first wave, and moves the player, pistol and weapon to that
- * level's spawn point. Update spawns another wave whenever waveIndexCounter reaches 13, and the
- * static counters are shared with GUI_Controller.
+ * level's spawn point. Update spawns another wave once waveIndexCounter has counted every enemy
+ * of the wave last spawned, as long as the kill quota still needs more enemies, and the static
+ * counters are shared with GUI_Controller.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,10 @@
 	int enemiesGenerated;
 
 	int generatedInThisWave;
+
+	// How many enemies the most recent call to spawnEnemies actually created; the next wave is
+	// due once waveIndexCounter has counted that many. Zero means no wave is pending.
+	int lastWaveSize;
     
 	public GameObject player, playerRadarScript;
 	public GameObject[] playerPosition;
@@ -77,6 +82,7 @@
 
 		enemiesGenerated = 0;
 		generatedInThisWave = 0;
+		lastWaveSize = 0;
         if (PlayerPrefs.GetInt("currentLevel") <= 10)
         {
             // Examples: level 1 needs 6 kills, level 2 needs 7, level 5 needs 6 + 2 + 2 = 10, and
@@ -135,27 +141,39 @@
 
         if (Time.frameCount % 30 == 0) { System.GC.Collect(); }
 
-        // When the counter reaches 13 it is reset, the next wave spawns, and the radar's
-        // DestroypreviousRadarPrefabs and callFunction run.
-        if (waveIndexCounter == 13)
+        // When the counter reaches the size of the last wave, that wave is used up from the
+        // counter. If the quota still needs enemies the next wave spawns and the radar's
+        // DestroypreviousRadarPrefabs and callFunction run; otherwise no wave is pending any more.
+        // The comparison is >= so several kills counted in one frame cannot step over the target.
+        if (lastWaveSize > 0 && waveIndexCounter >= lastWaveSize)
         {
-            waveIndexCounter = 0;
+            waveIndexCounter -= lastWaveSize;
 
-			spawnEnemies(spawnThisEnemyPack);
+            if (enemiesGenerated < enemiesShouldDie)
+            {
+				spawnEnemies(spawnThisEnemyPack);
 
-			Radar radar = playerRadarScript.GetComponent<Radar> ();
-			radar.DestroypreviousRadarPrefabs ();
-			radar.callFunction ();
+				Radar radar = playerRadarScript.GetComponent<Radar> ();
+				radar.DestroypreviousRadarPrefabs ();
+				radar.callFunction ();
+            }
+            else
+            {
+                lastWaveSize = 0;
+            }
         }
     }
 
     /// <summary>
     /// Spawns pack members in array order while the remaining quota (enemiesShouldDie minus
-    /// enemiesGenerated) allows, then adds the wave's count at the last index. Example: with a
-    /// quota of 10 and a pack of 6, the first wave spawns 6 and the next spawns only the first 4.
+    /// enemiesGenerated) allows, then adds the wave's count at the last index and remembers it as
+    /// lastWaveSize, so Update knows how many kills clear this wave. Example: with a quota of 10
+    /// and a pack of 6, the first wave spawns 6; after 6 kills the next spawns only the first 4;
+    /// after those 4 kills the quota is fully spawned and no further wave follows.
     /// </summary>
     void spawnEnemies(GameObject[] enemies)
     {
+        lastWaveSize = 0;
 
         for (int i = 0; i < enemies.Length; i++)
         {
@@ -169,6 +187,7 @@
             if (i == enemies.Length - 1)
             {
                 enemiesGenerated = enemiesGenerated + generatedInThisWave;
+                lastWaveSize = generatedInThisWave;
                 generatedInThisWave = 0;
             }
 
